The server page tests mostly follow a setting one way: away from a fresh configuration, or through a single scan of the Java folder. Nothing checks what the HTTP server page shows when it opens on a configuration that already says Tomcat, or the syslog page when its enable flag is already stored. Switching back to Basic never checks the stored engine, the flag is never turned off again, and the Java list is never refreshed twice. Please cover these cases, since administrators mostly reopen and adjust existing settings. Existing checks must all stay.

The HTTP server test picks Tomcat and then Basic in the editor, but the two steps are not checked equally. For Tomcat it reads back both the configuration and the connector group; for Basic it only asserts that the group is enabled. If the page re-enabled the group but failed to write the engine, config.HttpServer.ServerEngine would stay at Tomcat and the test would still pass. An assertion that the stored engine is Basic belongs right beside the existing one.

The larger gap is the direction of travel. The page is bound to a new ServerConfig, and Tomcat only arrives because the test sets EditValue. Someone reopening a configuration takes another route: the engine is in the settings first and the editor has to pick it up. If the greying were tied only to a choice made by hand, Tomcat would appear in the editor with the connectors still enabled, and nothing here would notice. I want a case that stores Tomcat before the page exists, then checks both the editor value and the disabled group.

That case needs the connector group as well, and today it is fetched by a reflection lookup on the private field gcAddConnectors inside the one test. Copying that line would leave two places to mend if the field is ever renamed. I move the lookup into a small private helper, ConnectorsOf, which takes the page and returns the GroupControl, and the comment explaining the reflection goes with it. Making the field visible to the tests is the alternative, but that alters the page for a test's convenience, so I leave the page alone.

The syslog flag has a similar weakness. The test ticks the only CheckEdit and asserts that config.Syslog.Enabled is true. These lines do not assert what the flag was before that, so if a new configuration ever started out enabled, the check would pass even with no working binding. Unticking the same editor afterwards and asserting false closes that hole: whatever the starting value, a flag that ends up true and then false must be following the editor.

For opening on a stored flag I use a theory over true and false rather than a single fact with true. With saved as true, the CheckEdit must come up checked; with false it must come up unchecked. One of those values may well match the editor's own starting state, and then that row alone proves little, but a binding that never reads the configuration cannot satisfy both. The parameter is a plain bool, so the public test method exposes no configuration type in its signature. The engine case stays a fact, because the Tomcat value is the one that has a visible effect to lose.

The Java list is not bound to a ServerConfig, so its equivalent of reopening is a second RefreshRuntimes call on the same control. At present the rows are checked after one scan only: jre-a reports "[java.exe not found]" and jre-b reports the path to its executable. A list that kept the rows from its first scan, or appended the new ones below the old, would pass that. Scanning again after the folder has changed is the case worth having.

To make the second scan tell those failures apart, I change two things on disk. jre-a receives bin/java.exe, so an existing row has to change its text, and a new jre-c folder arrives without an executable, so a row has to appear. The expected names become jre-a, jre-b and jre-c; rows[0].Java becomes the path under jre-a, and rows[2].Java is "[java.exe not found]". Stale rows would still give two names, and appended rows would give five, so comparing the whole sequence of names catches both.

The rows variable has to be read from the grid again after the second refresh. The control probably builds a fresh list each time, and asserting on the reference taken earlier would then examine old data and blame the page for it. Reading DataSource again works whether the list is replaced or refilled. The new steps sit inside the existing try block, so they rely on the same finally that puts Ftp4EloGlobals.JavaPath back.

Some of this rests on behaviour I infer rather than know. The engine case expects the connector group to react when the binding first fills the editor, which is probably so because the page is hosted in a shown form where its handlers run, but it still has to be confirmed by running it. If it fails, that points at a real fault in the page, and the assertion should not be softened to suit it.

The file's opening comment says the tests change an editor or a bound list and read the result back. That no longer describes all of them once some store a value first and inspect the page as it opens, so I extend it with a sentence on those cases and on the Java test scanning twice. Every assertion that exists now keeps its expected value, and the additions only make the pages answer for more.

@@ -2,8 +2,9 @@
  * Checks three server pages on their own. Two are bound to a new ServerConfig, and the Java list
  * reads a temp folder of runtime folders. Hosted puts a page in a shown form so its bindings and
  * editor handlers run. The tests then change an editor or a bound list and read back the
- * configuration or the page's state. The Java test moves the static Ftp4EloGlobals.JavaPath and
- * restores it in finally.
+ * configuration or the page's state, or they save a setting first and check what the page shows
+ * when it opens. The Java test scans its folder twice; it moves the static Ftp4EloGlobals.JavaPath
+ * and restores it in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,15 +37,22 @@
             return page;
         }
 
+        /// <summary>
+        /// The connector group is a private field, so it is read by reflection to check whether it
+        /// is enabled.
+        /// </summary>
+        private static GroupControl ConnectorsOf(HttpServerControl page)
+        {
+            return (GroupControl)typeof(HttpServerControl).GetField("gcAddConnectors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
         [Fact]
         public void HttpServerPageWritesTheChosenEngineAndGreysConnectorsForTomcat()
         {
             var config = new ServerConfig();
             var page = Hosted(new HttpServerControl { DataSource = config });
             var engine = AllControls(page).OfType<ComboBoxEdit>().Single();
-            // The connector group is a private field, so it is read by reflection to check whether
-            // it is enabled.
-            var connectors = (GroupControl)typeof(HttpServerControl).GetField("gcAddConnectors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            var connectors = ConnectorsOf(page);
 
             // Setting EditValue writes through the binding at once: Tomcat lands in
             // HttpServer.ServerEngine and disables the connector group, and Basic enables the
@@ -54,7 +62,21 @@
             Assert.False(connectors.Enabled);
 
             engine.EditValue = HttpServerEngine.Basic;
+            Assert.Equal(HttpServerEngine.Basic, config.HttpServer.ServerEngine);
             Assert.True(connectors.Enabled);
+        }
+
+        [Fact]
+        public void HttpServerPageOpensOnTheSavedEngine()
+        {
+            var config = new ServerConfig();
+            config.HttpServer.ServerEngine = HttpServerEngine.Tomcat;
+            var page = Hosted(new HttpServerControl { DataSource = config });
+
+            // Nothing is chosen in the editor here: the saved engine alone has to fill it and
+            // disable the connector group.
+            Assert.Equal(HttpServerEngine.Tomcat, AllControls(page).OfType<ComboBoxEdit>().Single().EditValue);
+            Assert.False(ConnectorsOf(page).Enabled);
         }
 
         [Fact]
@@ -73,8 +95,24 @@
             Assert.Equal(2, forwarding.Items.Count);
 
             // The page's only CheckEdit is bound to Syslog.Enabled.
-            AllControls(page).OfType<CheckEdit>().Single().Checked = true;
+            var enabled = AllControls(page).OfType<CheckEdit>().Single();
+            enabled.Checked = true;
             Assert.True(config.Syslog.Enabled);
+
+            enabled.Checked = false;
+            Assert.False(config.Syslog.Enabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SyslogPageOpensOnTheSavedEnableFlag(bool saved)
+        {
+            var config = new ServerConfig();
+            config.Syslog.Enabled = saved;
+            var page = Hosted(new SyslogControl { DataSource = config });
+
+            Assert.Equal(saved, AllControls(page).OfType<CheckEdit>().Single().Checked);
         }
 
         [Fact]
@@ -101,6 +139,18 @@
                     Assert.Equal(new[] { "jre-a", "jre-b" }, rows.Select(r => r.Name));
                     Assert.Equal("[java.exe not found]", rows[0].Java);
                     Assert.Equal(Path.Combine(folder.Path, "jre-b", "bin", "java.exe"), rows[1].Java);
+
+                    // A second refresh scans the folder again: jre-a has its executable by now, and
+                    // jre-c is new and has none.
+                    Directory.CreateDirectory(Path.Combine(folder.Path, "jre-a", "bin"));
+                    File.WriteAllText(Path.Combine(folder.Path, "jre-a", "bin", "java.exe"), "");
+                    Directory.CreateDirectory(Path.Combine(folder.Path, "jre-c"));
+                    list.RefreshRuntimes();
+                    rows = (List<JavaRuntimeListControl.RuntimeRow>)((GridControl)list.Controls[0]).DataSource;
+
+                    Assert.Equal(new[] { "jre-a", "jre-b", "jre-c" }, rows.Select(r => r.Name));
+                    Assert.Equal(Path.Combine(folder.Path, "jre-a", "bin", "java.exe"), rows[0].Java);
+                    Assert.Equal("[java.exe not found]", rows[2].Java);
                 }
                 finally
                 {
